SampleDeleter can remove one sample or a whole batch, but nothing in between. A caller that wants several chosen samples gone has to delete them one by one, which recomputes the analyses after each one and, if a later number is unknown, fails with the earlier samples already deleted.

Allow a selection of samples to be deleted in one call. An unknown number must raise DataNotFoundException before anything is removed, repeated numbers count once, and an empty selection does nothing. Batches left without samples must go too, and analyses should be recomputed once. Existing single-sample and batch deletion must behave as today.

The class comment states the range of the class: a single sample or a whole batch. DeleteSample takes one number, throws DataNotFoundException when the header is missing, deletes the header and its details, drops the batch if no other sample refers to it, and finishes with UpdateAnalysis([header]). For one sample that is right. For three samples out of ten in a batch there is no matching operation, and the batch route removes too much.

A caller can loop over DeleteSample, but the loop has two costs that follow directly from these lines. UpdateAnalysis runs at the end of every call, so the recomputation repeats even when the samples share the same companies and sites. The existence check also covers only the number of the current call, so a bad number late in the selection is discovered after the earlier samples have gone.

Take the selection S1, S2, X9, where S1 and S2 exist in batch B1 and X9 does not exist. With a loop over the present code, S1 is deleted and analyses are recomputed, S2 is deleted and they are recomputed again, and then X9 throws. The caller gets an exception and a half-finished deletion. With the new DeleteSamples, the headers for all three numbers are read first, two come back for three requested numbers, and DataNotFoundException is thrown with all rows still in place.

Now take S1 and S2 alone, with S3 also in B1. Both headers and their details go, the check on B1 still finds S3, the batch stays, and UpdateAnalysis is called once with both headers rather than twice with one each. If B1 holds only S1 and S2, the check finds nothing and the batch objects are removed. The final rows match what a loop leaves in these valid cases; what differs is the single recomputation and the check up front.

I compare counts to detect missing numbers, so the requested numbers have to be made distinct first. Without that, S1 given twice would ask for two headers, find one, and throw for a sample that exists. The comparison assumes a sample number identifies one header, which is probably so because DeleteSample looks up a single header by it. Two spellings that differ only in case remain two requests; if the database treats them as equal, the call throws rather than deleting on a doubtful match, and I accept that.

An empty selection returns before any manager is fetched. Treating it as not found would be odd, since no requested sample is missing, and sending an empty list on to the query and to DeleteAllAsync would only add work. DataNotFoundException keeps the meaning it has in the class comment: something that was asked for does not exist. That comment speaks of both public methods and of a single sample, so it needs rewording to stay true with a third entry point.

The order of deletion matters for the batch rule. DeleteSample removes the header first so that the query for the batch sees only the remaining samples, and DeleteSamples keeps that principle by deleting every selected header before it looks at any batch. It then visits each distinct, non-empty batch number once. A selection spanning B1 and B2 therefore treats each batch on its own merits, and samples without a batch number skip the step but still reach UpdateAnalysis.

The batch rule itself should exist only once, so I move the query and the decision into DoDeleteBatchIfEmpty and let DeleteSample call it. The query filters on the same batch number and the call still sits inside the same non-empty test, so the single-sample outcome does not change. The local siblingCount holds a yes or no answer rather than a count, so in the helper I call it hasSamples. The comment about deleting the header first is adjusted because the query is no longer inline.

I consider making DeleteSample a thin wrapper over the new method, but that would swap its lookup by code for a list query and gain nothing for the caller. FermentationMonitoringWorker awaits DeleteSample and DeleteBatch with one number each, and both signatures stay as they are. Nor do I open a transaction: the check up front prevents a partial result from an unknown number, not from a database failure midway, and whether a surrounding transaction exists still has to be checked. A very large selection may also meet a parameter limit in the database, which seems unlikely for hand-picked samples.

Tests should pin down that S1, S2, X9 throws and leaves S1 and S2 with their details, and that S1 given twice succeeds. They should also cover a batch that survives because S3 remains, a batch that disappears when all its samples are selected, and a selection across two batches. An empty selection should change nothing, and the existing single-sample cases should pass unmodified.

@@ -1,9 +1,9 @@
 /*
- * Deletes a single sample or a whole batch, together with the rows that depend on them. It then
+ * Deletes one or several samples or a whole batch, with the rows that depend on them. It then
  * asks AnalysisHandler to recompute analyses for the companies and sites of the removed samples.
  * Header rows identify samples: their sample number links detail rows, and their batch number
- * links batch and batch-site rows. Both public methods throw DataNotFoundException before deleting
- * anything when the requested header or batch does not exist.
+ * links batch and batch-site rows. All public methods throw DataNotFoundException before deleting
+ * anything when a requested header or the requested batch does not exist.
  */
 using Id.Common.Exceptions.Data;
 using Id.Common.Query;
@@ -33,8 +33,8 @@
                 throw new DataNotFoundException();
             }
 
-            // The header is removed first, so the batch query below sees only the other samples of
-            // the same batch.
+            // The header is removed first, so the check for an empty batch sees only the other
+            // samples of the same batch.
             await headerManager.DeleteAsync(this.dal.Dal, header);
             await ManagerFactory.GetManager<ISampleDetailManager>()
                 .GetQuery(this.dal.Dal)
@@ -43,20 +43,64 @@
 
             if (!string.IsNullOrEmpty(header.NUMLOT_AL)) 
             {
-                var siblingCount = await headerManager.GetQuery(this.dal.Dal)
-                    .Where(h => h.NUMLOT_AL.Equals(header.NUMLOT_AL))
-                    .AnyAsync();
-
-                // A batch is dropped only when its last sample has just been deleted; deleting one
-                // of three samples leaves the batch and its sites in place.
-                if (!siblingCount)
-                {
-                    await this.DoDeleteBatchObjects(header.NUMLOT_AL);
-                }
+                await this.DoDeleteBatchIfEmpty(header.NUMLOT_AL);
             }
 
             // Runs for the deleted header even when it had no batch number.
             await UpdateAnalysis([header]);
+        }
+
+        /// <summary>
+        /// Deletes the given samples and recomputes analyses once for all of them. One unknown
+        /// number throws before anything is deleted. Repeated numbers count once, and an empty
+        /// selection does nothing.
+        /// </summary>
+        public async Task DeleteSamples(IEnumerable<string> sampleNumbers)
+        {
+            var numbers = sampleNumbers.Distinct().ToList();
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            var headerManager = ManagerFactory.GetManager<ISampleHeaderManager>();
+            var headers = await headerManager.GetQuery(this.dal.Dal)
+                .Where(h => numbers.Contains(h.NUMECH_AE))
+                .ToListAsync();
+            if (headers == null || headers.Count < numbers.Count)
+            {
+                throw new DataNotFoundException();
+            }
+
+            // All headers go before any batch is checked, so a batch whose remaining samples are
+            // all in the selection is found empty.
+            await headerManager.DeleteAllAsync(this.dal.Dal, headers);
+            await ManagerFactory.GetManager<ISampleDetailManager>()
+                .GetQuery(this.dal.Dal)
+                .Where(d => numbers.Contains(d.NUMECH_AE))
+                .DeleteAsync();
+
+            foreach (var batchNumber in headers.Select(h => h.NUMLOT_AL).Where(n => !string.IsNullOrEmpty(n)).Distinct())
+            {
+                await this.DoDeleteBatchIfEmpty(batchNumber);
+            }
+
+            await UpdateAnalysis(headers);
+        }
+
+        private async Task DoDeleteBatchIfEmpty(string batchNumber)
+        {
+            var hasSamples = await ManagerFactory.GetManager<ISampleHeaderManager>()
+                .GetQuery(this.dal.Dal)
+                .Where(h => h.NUMLOT_AL.Equals(batchNumber))
+                .AnyAsync();
+
+            // A batch is dropped only when its last sample has just been deleted; deleting one
+            // of three samples leaves the batch and its sites in place.
+            if (!hasSamples)
+            {
+                await this.DoDeleteBatchObjects(batchNumber);
+            }
         }
 
         private async Task DoDeleteBatchObjects(string batchNumber)
